The RS-232 background upload test sends a single picture to one background and checks only that slot. It never shows that a second upload to another background lands in its own slot and leaves the earlier picture alone. The test should cover that.

BackgroundUploadOverRS232 uploads one 256 × 8 picture as background 2. It then checks two things: BackgroundImage[1] equals the expected palette-and-index image, and BackgroundImageSize[1, 0] and [1, 1] read 256 and 8. Nothing exercises a second upload on the same serial connection. A mistake in mapping background numbers to slots would therefore go unnoticed, as long as background 2 alone comes out right. So would an upload that overwrites every slot, or a stale size carried over from the previous picture.

I want to upload background 1 after background 2 and check both slots. The image-and-size comparison would then appear three times, so I move the two asserts into a small helper that takes the slot, the expected image and the dimensions, and I use it for the existing check as well.

The second picture should differ from the first. If it were the same 256 × 8 picture, its bytes would match and slot 1 "keeping" the first image would prove nothing. I use Picture(256, 16). It keeps the width of 256 that the program accepts (the 200-wide picture is refused). Its image is 768 + 256 × 16 = 4864 bytes instead of 2816. After it, slot 0 must hold the 4864-byte image with size 256 × 16. Slot 1 must still hold the first 2816-byte image with size 256 × 8. Today the RS-232 test simply never looks at slot 0. I keep the first image in a local before Picture overwrites the out variable.

I also assert that slot 2 (background 3) is still empty. That confirms the upload touched only the slot it named. Background 3 exists, as the Ethernet test shows, so index 2 is a valid slot. Both uploads expect "Write OSD BG completed", the RS-232 final status already used. Upload sets SplashBmpChange and the background combo again for the second picture, so no extra setup is needed.

@@ -79,6 +79,13 @@
             return picture;
         }
 
+        /// <summary>Asserts that the device's background slot holds image, width × height pixels.</summary>
+        private static void AssertBackground(StandIn standIn, int slot, byte[] image, int width, int height)
+        {
+            Assert.Equal(image, standIn.Device.BackgroundImage[slot]);
+            Assert.Equal(new int[] { width, height }, new int[] { standIn.Device.BackgroundImageSize[slot, 0], standIn.Device.BackgroundImageSize[slot, 1] });
+        }
+
         /// <summary>
         /// The user has picked the picture (what FileIn_Click's file dialog leaves), chooses the background and presses Start;
         /// the message boxes are closed; while the upload thread runs, Start and the pages are off limits (a refused picture
@@ -254,8 +261,15 @@
                 // Background 2 lands in slot 1 and must equal the 2816-byte palette-and-index
                 // image.
                 Upload(frmMain, Picture(256, 8, out image), 2, "Write OSD BG completed");
-                Assert.Equal(image, standIn.Device.BackgroundImage[1]);
-                Assert.Equal(new int[] { 256, 8 }, new int[] { standIn.Device.BackgroundImageSize[1, 0], standIn.Device.BackgroundImageSize[1, 1] });
+                AssertBackground(standIn, 1, image, 256, 8);
+
+                // Background 1 lands in slot 0 with its own, taller picture (768 + 4096 bytes);
+                // slot 1 keeps the first picture and slot 2 stays empty.
+                byte[] first = image;
+                Upload(frmMain, Picture(256, 16, out image), 1, "Write OSD BG completed");
+                AssertBackground(standIn, 0, image, 256, 16);
+                AssertBackground(standIn, 1, first, 256, 8);
+                Assert.Null(standIn.Device.BackgroundImage[2]);
                 serial.ConnectorClose();
             }
         }
